There is no direct way to find which job periods depend on a given object counter: they can be looked up only by job or by template period. Anyone about to replace or retire a counter needs that list, with each period's details and ship readable, whether or not it comes from a template.

The header comment says the static queries return rows or wrappers for a job or a template period, and GetPeriodsUsedThisTPeriod is the template half of that. Nothing answers the same question for an object counter, although IdObjCounter on the row is exactly the link needed. Today a caller who wants the periods on counter 7 has to go through the jobs one at a time and compare IdObjCounter by hand. I want one query that starts from the counter.

For the shape, I could copy the inCommonContext flag of GetPeriodsUsedThisTPeriod, where the context is always created inside. I prefer a MainContext argument: a supplied context is borrowed and left open with the wrappers bound to it, and null means a private context that the finally block disposes even if the query throws. The existing template query stays as it is, because the template manager calls it with false and concatenates the result. I build on FullInfoQuery and add the job, since these periods come from different jobs and the caller wants the ship too; bare rows would probably leave template values and the counter's unit unavailable on detached wrappers.

The filter is on IdObjCounter alone. Take three periods: A with IdObjCounter 7 and no template, B with 7 and IdTJobPeriod 3, C with IdObjCounter null. The template query for template period 3 gives B and misses A; the new one for counter 7 gives A and B and leaves C out. A template period that still holds a counter id but is calendar by its template is returned as well, because its row does refer to the counter; IsCalendarPeriod should let a caller separate such cases. An unsaved counter with Id 0 should match nothing, as saved rows presumably never hold 0.

The header sentence about the static queries has to mention the counter too, or it becomes incomplete. A test should pin down that A and B come back and C does not, that IdShip is readable on wrappers obtained with null, and that a supplied context is still usable after the call.

@@ -6,8 +6,9 @@
  * template, counter and job wrappers are built lazily and only from navigation references that a
  * query included, which is why FullInfoQuery pulls in all of them. On add, AddInTransact first
  * inserts a new object counter, then ProcessingBeforSaving clears the values of the other kind,
- * then the base insert runs. The static queries return rows or wrappers for a job or a template
- * period, disposing their own context unless the caller supplies one or asks to keep it.
+ * then the base insert runs. The static queries return rows or wrappers for a job, a template
+ * period or an object counter, disposing their own context unless the caller supplies one or asks
+ * to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,26 @@
             }
         }
 
+        /// <summary>
+        /// Периодичности работ, ссылающиеся на счетчик объекта: made from a template period or not,
+        /// with full info and the job; in the given context, else detached.
+        /// </summary>
+        public static List<PMS_JobPeriod> GetForObjectCounter(PMS_Object_Counter objCounter, MainContext context)
+        {
+            MainContext ctx = context ?? CreateCurrentContext();
+            try
+            {
+                int id = objCounter.Id;
+                // The periods may belong to different jobs, so the job is included for IdShip.
+                return FullInfoQuery(ctx).Include(PMS_Job.EntityName).Where(item => item.IdObjCounter == id).ToList()
+                    .Select(item => context != null ? new PMS_JobPeriod(item, context) : new PMS_JobPeriod(item)).ToList();
+            }
+            finally
+            {
+                if (context == null) ctx.Dispose();
+            }
+        }
+
         /// <summary>Периодичности работ каталога, созданные по периодичности шаблонной работы</summary>
         public static List<PMS_JobPeriod> GetPeriodsUsedThisTPeriod(PMS_TJobPeriod tPeriod, bool inCommonContext)
         {
